The ride tests check steering in only one direction for most of the ways a player can steer. The swipe area is only dragged to the right. Of the in-ride arrow buttons, only the right arrow is held. The phone without a gyroscope is only tilted left. Only the left-hand barrier is ever ridden into.

A fault that breaks steering or the barrier on the other side would pass unnoticed. Each of these cases should also check the opposite direction, with the same strictness the existing direction gets. Every current check must stay as it is.

The steering checks in these tests are lopsided. TiltAndBrake is the only test that steers both ways: it tilts to -0.3 and expects z to rise by more than 0.5, then tilts to 0.3 and expects z to fall by more than 0.5. The other steering tests each check one direction only. NoGyroscope turns off SystemInfo.supportsGyroscope and then only tilts left. The accelerometer path it exists to exercise could invert or drop the right-hand direction, and the test would still pass. Swipe drags the finger 60 pixels to the right for ten frames, asserts that turnValue is positive and that z fell, then checks that the bike straightens once the finger is gone. A left drag is never made. Options switches to button steering and only holds rightArrow. Barrier steers toward z = 12 and only ever hits the left barrier.

Each of these is a real hole. Swipe steering probably works from the sign of the finger's horizontal movement. The arrows are two separate buttons, probably with separate handlers. The right-hand barrier is a separate collider. A mistake in any one side of these would not show up today.

I want each of the four tests to cover the other direction too, with checks that match the existing ones. I could add new facts for each mirror case. That would repeat the full setup each time: a boot, a ride start and, for Swipe, the whole viewport calculation. For swipe, arrows and tilt the other direction fits naturally in the same ride, as TiltAndBrake already shows. So I loop over both directions inside the existing tests.

The barrier is different. Hitting it crashes the bike and puts it back at z = 0. Hitting the second barrier in the same ride would make the crash counts depend on the first hit. So that case gets its own fact, and Barrier takes the side as an argument.

For NoGyroscope I mirror TiltAndBrake exactly. After the left check I read z again, tilt to 0.3, wait half a second and assert that z fell by more than 0.5, with the message "tilting right did not steer right". The left check keeps its lines and message. The right check only runs after it passes.

For Swipe I loop over dx values of 60 and -60. Each pass sends a Began touch at start, then ten Moved touches at start.x + dx. It asserts a strict sign on turnValue and checks the z movement, with a message built from "right" or "left". For dx = 60 the message is "dragging right did not steer right", the same as today.

I deliberately do not compare Mathf.Sign of dx and turnValue. Unity's Mathf.Sign returns 1 for 0, so a turnValue of exactly 0 would pass the right-hand check. That is looser than today's "turnValue > 0f". Instead the check is "dx > 0f ? Bike.turnValue > 0f : Bike.turnValue < 0f", which keeps the right case exactly as strict as it is now.

The lift-off part moves inside the loop. It waits 0.5 s and asserts turnValue is 0, then waits 0.3 s and expects z to hold to two decimals. That matters, because the left drag begins from a bike that has just straightened. It also means the "letting go straightens up" claim in the fact's name now holds for both directions.

Finger never sends an Ended phase. The finger lifts because the frames Play.Wait steps probably carry no touches. A fresh Began touch at start on the second pass should therefore be treated as a new drag. That is worth keeping in mind if the left pass fails at its first assertion. The brake-button loop after the drags does not change.

For Options I loop over "right" and "left". Each pass holds way + "Arrow" for 0.4 s. For right it asserts turnValue > 0 and z below z - 0.5; for left it asserts turnValue < 0 and z above z + 0.5. It then releases the arrow, waits 0.5 s and asserts turnValue is back to 0. The message for right is "the right arrow did not steer right", the same as today.

The test already asserts gi.leftArrow is active, so the button exists. Play.Do("hold leftArrow") should probably find it by name, the same way "hold rightArrow" finds its partner. That still has to be confirmed when it runs. Both arrows run under the manual throttle held just above, so the bike keeps speeding up through both.

For the barrier, Barrier(float side) takes 1 for the left and -1 for the right. It steers toward side * 12 and asserts side * BikeAt.z lies in 9.2 to 10. For the right side, SteerTo tilts by (z - (-12)) * 0.2. From a lane centre near -2.3 that is about 1.94, clamped to 0.45, which steers right as intended.

Under the new lines, side = 1 gives exactly the present target of 12 and the present range of 9.2 to 10. Side = -1 needs z between -10 and -9.2. That assumes the road is mirrored about z = 0. The lane centres suggest it is: the road test pins lane 0 at 6.9 and lane 2 at -2.3, five lines spaced 4.6 apart. The put-back point of z = 0 suggests it too. Still, this is probably so rather than proven, and the new fact is where it gets checked. The rest of Barrier is unchanged: one crash, no game over, the bike back at z = 0, and then riding above the first gear's minimum speed.

The existing barrier fact keeps its name and runs Fresh.Run(() => Barrier(1f)). A new fact runs Barrier(-1f). Fresh.Run probably takes an Action, since every call passes a parameterless static method, so a lambda should be accepted. The comment "off the left side of the road, past the curb" would be wrong for the right-hand run, so it now says the side is given, with left as +z.

No existing assertion is removed or loosened. Every right-hand or left-hand check that exists today keeps its threshold and message. The new checks are their exact mirrors.

@@ -299,6 +299,10 @@
             Tilt(-0.3f);
             Play.Wait(0.5f);
             Assert.True(BikeAt.z > z + 0.5f, "tilting left did not steer left");
+            z = BikeAt.z;
+            Tilt(0.3f);
+            Play.Wait(0.5f);
+            Assert.True(BikeAt.z < z - 0.5f, "tilting right did not steer right");
         }
 
         [Fact]
@@ -321,19 +325,24 @@
             // the upper part of the area, clear of the big brake button below it
             Vector3 viewport = camera.WorldToViewportPoint(swipe.transform.position + new Vector3(0f, 50f, 0f));
             Vector2 start = new Vector2(viewport.x * Screen.width, viewport.y * Screen.height);
-            Finger(start, TouchPhase.Began);
-            float z = BikeAt.z;
-            for (int i = 0; i < 10; i++)
-                Finger(new Vector2(start.x + 60f, start.y), TouchPhase.Moved);
-            Assert.True(Bike.turnValue > 0f);
-            Assert.True(BikeAt.z < z - 0.5f, "dragging right did not steer right");
-
-            // the finger lifts: the bike turns back to straight
-            Play.Wait(0.5f);
-            Assert.Equal(0f, Bike.turnValue);
-            z = BikeAt.z;
-            Play.Wait(0.3f);
-            Assert.Equal(z, BikeAt.z, 2);
+            // a drag right steers right, a drag left steers left
+            foreach (float dx in new[] { 60f, -60f })
+            {
+                string way = dx > 0f ? "right" : "left";
+                Finger(start, TouchPhase.Began);
+                float z = BikeAt.z;
+                for (int i = 0; i < 10; i++)
+                    Finger(new Vector2(start.x + dx, start.y), TouchPhase.Moved);
+                Assert.True(dx > 0f ? Bike.turnValue > 0f : Bike.turnValue < 0f);
+                Assert.True(dx > 0f ? BikeAt.z < z - 0.5f : BikeAt.z > z + 0.5f, "dragging " + way + " did not steer " + way);
+
+                // the finger lifts: the bike turns back to straight
+                Play.Wait(0.5f);
+                Assert.Equal(0f, Bike.turnValue);
+                z = BikeAt.z;
+                Play.Wait(0.3f);
+                Assert.Equal(z, BikeAt.z, 2);
+            }
 
             // the big brake button covers the right half of the screen, after a pause as before it
             BoxCollider brake = GameInterface.instance.bigBrakeButton.GetComponent<BoxCollider>();
@@ -538,16 +547,25 @@
         [Fact]
         public void RidingIntoTheBarrierCrashesAndPutsTheBikeBackWithoutEndingAOneLineRide()
         {
-            Fresh.Run(Barrier);
-        }
-
-        static void Barrier()
-        {
-            Play.Boot();
-            Play.StartRide(Global.PlayModeType.one_line);
-            // off the left side of the road, past the curb
-            Assert.True(SteerTo(() => 12f, () => !Bike.isMoving, 3f), "the bike did not hit the barrier");
-            Assert.InRange(BikeAt.z, 9.2f, 10f);
+            Fresh.Run(() => Barrier(1f));
+        }
+
+        [Fact]
+        public void RidingIntoTheRightBarrierCrashesAndPutsTheBikeBackToo()
+        {
+            Fresh.Run(() => Barrier(-1f));
+        }
+
+        /// <summary>
+        /// Rides into the barrier on one side: 1 for the left (+z), -1 for the right.
+        /// </summary>
+        static void Barrier(float side)
+        {
+            Play.Boot();
+            Play.StartRide(Global.PlayModeType.one_line);
+            // off the given side of the road, past the curb
+            Assert.True(SteerTo(() => side * 12f, () => !Bike.isMoving, 3f), "the bike did not hit the barrier");
+            Assert.InRange(side * BikeAt.z, 9.2f, 10f);
             Assert.Equal(1, Ride.crashes);
             Assert.False(Ride.gameOver);
             Tilt(0f);
@@ -672,14 +690,20 @@
             Play.Wait(0.5f);
             Assert.True(Bike.currentSpeed > speed + 5f, "the throttle did not speed the bike up");
 
-            // the right arrow turns the bike right while held, and it straightens up when let go
-            float z = BikeAt.z;
-            Play.Do("hold rightArrow");
-            Play.Wait(0.4f);
-            Assert.True(Bike.turnValue > 0f && BikeAt.z < z - 0.5f, "the right arrow did not steer right");
-            Play.Do("release rightArrow");
-            Play.Wait(0.5f);
-            Assert.Equal(0f, Bike.turnValue);
+            // each arrow turns the bike its way while held, and it straightens up when let go
+            foreach (string way in new[] { "right", "left" })
+            {
+                float z = BikeAt.z;
+                Play.Do("hold " + way + "Arrow");
+                Play.Wait(0.4f);
+                bool steered = way == "right"
+                    ? Bike.turnValue > 0f && BikeAt.z < z - 0.5f
+                    : Bike.turnValue < 0f && BikeAt.z > z + 0.5f;
+                Assert.True(steered, "the " + way + " arrow did not steer " + way);
+                Play.Do("release " + way + "Arrow");
+                Play.Wait(0.5f);
+                Assert.Equal(0f, Bike.turnValue);
+            }
         }
 
         // ---- R13 ----
